Rebuilding a mesh is slower than it needs to be. Every call to assign_spacing, assigndepth or assign_OneDMesh refills all three per-node arrays in calcDistances. That fill is clumsy in three ways. It recomputes the same half and full spacing for every node. It reaches through four levels of jagged arrays on every read and write. Its y and z passes also walk across rows and planes instead of along them.

Rebuilding should be cheaper, especially for the two-dimensional quarter sections. Every array value must stay exactly as it is today, bit for bit, so that solver results do not move.

calcDistances fills nodedepth, deltax and dx, each shaped [axis][Z][Y][X], one axis at a time. Every element write goes through an expression like this.dx[0][k][j][i]. That loads the field and then does four jagged-array dereferences, each with its own bounds check. The same value this.spacing / 2.0 / 1000.0 is recomputed, with two divisions, for every dx entry. It is read back out of dx for the end deltax entries, which copy dx. The depth formula reads dx back out of the array it has just written. The arithmetic is trivial, so the per-element indirection is most of the cost.

The y pass is worse. It loops k, then i, then walks j innermost. Each step of the inner loop therefore lands in a different row array, so the cache is used across rows rather than along them. The z pass loops i, then j, then k innermost, jumping between whole planes on every step. Only the last level of these jagged arrays is contiguous. Neither of these passes walks along it.

Every node gets the same half spacing and the same full spacing. My plan is to compute halfSpacing, fullSpacing and a step value once at the top of calcDistances. Then each pass takes the innermost double[] rows into locals and writes through those.

For the y and z passes I also want to swap the loop order so that i runs innermost. The values along y at a fixed i depend only on the previous j. So I can fill a whole row j from row j - 1 in one sweep over i, with row j - 1 held as a local. The z pass does the same with plane k - 1. No value depends on anything in its own row along the running axis, so the reordering is safe.

I considered keeping the existing loop order and only hoisting the constants. That would still leave the y and z passes striding across separate arrays. The reordering is the part that turns those passes into sequential writes. I also considered a closed form for the depth, such as j times the full spacing. That would change the last bits of some values, because the current code accumulates. I want the numbers to stay identical.

Exactness needs care. Today each depth is dx[i - 1] + dx[i] + nodedepth[i - 1]. C# evaluates that left to right, as (half + half) + previous. If step is defined as halfSpacing + halfSpacing and the new depth is step + previous, the same two additions happen in the same order on the same operands. The full-width deltax stays this.spacing / 1000.0, exactly as written now. The end cells keep the half spacing, which is what they copied from dx before.

The edge cases stay as they are because the existing guards stay. The x pass still runs only when NumNodesX > 1. With two nodes its interior loop is still empty, and the last node still builds on node 0. The y pass keeps numDimensions >= 1 && NumNodesY > 1, and the z pass keeps numDimensions == 2 && NumNodesZ > 1. In the y and z passes, the first row or plane has no predecessor. I mark that with a null previous row, and those depths are set to 0.0 as before. The width chosen for each row is half at both ends of the running axis and full between them, which matches the old first, loop and last branches. The comments about the y pass running with j as the running index, and the method summary, need rewording to describe row-wise filling.

Example one is the library's one-dimensional case, new OneDMesh(2, 200, 0). It gives NumNodesX = 101, and the other counts are probably 1. halfSpacing is 0.001, fullSpacing is 0.002 and step is 0.002. nodedepth[0][0][0] runs 0, 0.002, 0.004 and so on. deltax runs 0.001, then 0.002 through the interior, then 0.001 at the last node. That is the same sequence of operations as now. Only the x pass runs, both before and after, and it now does so without the repeated division or the four-level indexing.

Example two is the test's two-dimensional case, new OneDMesh(5, 40, 1). It gives NumNodesX = NumNodesY = trunc(40 / 5 / 2) + 1 = 5. halfSpacing is 0.0025 and step is 0.005. The y pass today walks each column i downwards. The new version fills row j = 0 with depth 0 and deltax 0.0025. Rows 1 to 3 get depths 0.005, 0.010, 0.015 from the row above, with deltax 0.005. Row 4 gets 0.020 with deltax 0.0025. Every column ends up with those values, just as today.

A test should build meshes for numDimensions 0 and 1 at several spacings. It should include a size that yields exactly two nodes on an axis. It should compare every element of nodedepth, deltax and dx against values produced by the current accumulation, with exact equality rather than a tolerance. A numDimensions 2 mesh, set through assign_num_dimensions before a rebuild, should likewise check the z pass plane by plane. A further check should confirm that a one-node axis leaves its slice all zero.

Nothing outside calcDistances changes. recalcMesh still allocates the arrays the same way. The node counts, public fields and method signatures are untouched, so callers such as assign_mesh(new OneDMesh(2, 200, 0)) see the same object state.

@@ -163,36 +163,45 @@
         /// <summary>
         /// Each pass walks one axis along every line of nodes across the other two. At each step it
         /// adds dx[i - 1] + dx[i], one full spacing, to the depth. At 2 mm spacing nodedepth runs
-        /// 0, 0.002, 0.004 m, and deltax runs 0.001, 0.002, ..., 0.002, 0.001.
+        /// 0, 0.002, 0.004 m, and deltax runs 0.001, 0.002, ..., 0.002, 0.001. Every pass writes
+        /// whole x rows, the contiguous innermost level, building each y row or z plane from the
+        /// one before it.
         /// </summary>
         private void calcDistances()
         {
+            // Every node shares the same spacings, so they are worked out once; step is summed as
+            // dx[i - 1] + dx[i] always was, keeping the accumulated depths bit for bit.
+            double halfSpacing = this.spacing / 2.0 / 1000.0;
+            double fullSpacing = this.spacing / 1000.0;
+            double step = halfSpacing + halfSpacing;
             // With a single node on x there is no interval, and index NumNodesX - 2 would be
             // negative, so the pass is skipped and the arrays keep their zeros.
             if (this.NumNodesX > 1)
             {
                 //x - direction
+                int lastX = this.NumNodesX - 1;
                 for(int k = 0; k < this.NumNodesZ; k++)
                 {
                     for (int j = 0; j < this.NumNodesY; j++)
                     {
-                        this.dx[0][k][j][0] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[0][k][j][0] = this.dx[0][k][j][0];
-                        this.nodedepth[0][k][j][0] = 0.0;
-
-                        for (int i = 1; i < (this.NumNodesX - 1); i++)
+                        double[] dxRow = this.dx[0][k][j];
+                        double[] deltaRow = this.deltax[0][k][j];
+                        double[] depthRow = this.nodedepth[0][k][j];
+                        dxRow[0] = halfSpacing;
+                        deltaRow[0] = halfSpacing;
+                        depthRow[0] = 0.0;
+
+                        for (int i = 1; i < lastX; i++)
                         {
-                            this.dx[0][k][j][i] = this.spacing / 2.0 / 1000.0;
-                            this.deltax[0][k][j][i] = this.spacing / 1000.0;
-                            this.nodedepth[0][k][j][i] = this.dx[0][k][j][i-1] + this.dx[0][k][j][i] + this.nodedepth[0][k][j][i - 1];
-
+                            dxRow[i] = halfSpacing;
+                            deltaRow[i] = fullSpacing;
+                            depthRow[i] = step + depthRow[i - 1];
                         }
                         // The last node gets a half-width cell like the first; with only two nodes
                         // the loop is empty and this step reads node 0.
-                        this.dx[0][k][j][(this.NumNodesX - 1)] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[0][k][j][(this.NumNodesX - 1)] = this.dx[0][k][j][(this.NumNodesX - 1)];
-                        this.nodedepth[0][k][j][(this.NumNodesX - 1)] = this.dx[0][k][j][this.NumNodesX - 2] + this.dx[0][k][j][(this.NumNodesX - 1)] + this.nodedepth[0][k][j][this.NumNodesX - 2];
-
+                        dxRow[lastX] = halfSpacing;
+                        deltaRow[lastX] = halfSpacing;
+                        depthRow[lastX] = step + depthRow[lastX - 1];
                     }
                 }
             }
@@ -200,25 +209,24 @@
             if (this.numDimensions >= 1 && this.NumNodesY > 1)
             {
                 //y - direction
+                // Runs only when the arrays have an axis-1 slot, applying the x rules with j as the
+                // running index; whole x rows are filled from the row before them.
+                int lastY = this.NumNodesY - 1;
                 for (int k = 0; k < this.NumNodesZ; k++)
                 {
-                    for (int i = 0; i < this.NumNodesX; i++)
+                    for (int j = 0; j <= lastY; j++)
                     {
-                        // Runs only when the arrays have an axis-1 slot, applying the x rules with
-                        // j as the running index.
-                        this.dx[1][k][0][i] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[1][k][0][i] = this.dx[1][k][0][i];
-                        this.nodedepth[1][k][0][i] = 0.0;
-
-                        for (int j = 1; j < (this.NumNodesY - 1); j++)
+                        double width = (j == 0 || j == lastY) ? halfSpacing : fullSpacing;
+                        double[] dxRow = this.dx[1][k][j];
+                        double[] deltaRow = this.deltax[1][k][j];
+                        double[] depthRow = this.nodedepth[1][k][j];
+                        double[] prevDepth = (j == 0) ? null : this.nodedepth[1][k][j - 1];
+                        for (int i = 0; i < this.NumNodesX; i++)
                         {
-                            this.dx[1][k][j][i] = this.spacing / 2.0 / 1000.0;
-                            this.deltax[1][k][j][i] = this.spacing / 1000.0;
-                            this.nodedepth[1][k][j][i] = this.dx[1][k][j - 1][i] + this.dx[1][k][j][i] + this.nodedepth[1][k][(j - 1)][i];
+                            dxRow[i] = halfSpacing;
+                            deltaRow[i] = width;
+                            depthRow[i] = (prevDepth == null) ? 0.0 : step + prevDepth[i];
                         }
-                        this.dx[1][k][(this.NumNodesY - 1)][i] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[1][k][(this.NumNodesY - 1)][i] = this.dx[1][k][(this.NumNodesY - 1)][i];
-                        this.nodedepth[1][k][(this.NumNodesY - 1)][i] = this.dx[1][k][this.NumNodesY - 2][i] + this.dx[1][k][(this.NumNodesY - 1)][i] + this.nodedepth[1][k][this.NumNodesY - 2][i];
                     }
                 }
             }
@@ -226,23 +234,23 @@
             if (this.numDimensions == 2 && this.NumNodesZ > 1)
             {
                 //z - direction
-                for (int i = 0; i < this.NumNodesX; i++)
+                // Plane by plane, each x row built from the same row of the plane before.
+                int lastZ = this.NumNodesZ - 1;
+                for (int k = 0; k <= lastZ; k++)
                 {
+                    double width = (k == 0 || k == lastZ) ? halfSpacing : fullSpacing;
                     for (int j = 0; j < this.NumNodesY; j++)
                     {
-                        this.dx[2][0][j][i] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[2][0][j][i] = this.dx[2][0][j][i];
-                        this.nodedepth[2][0][j][i] = 0.0;
-
-                        for (int k = 1; k < (this.NumNodesZ - 1); k++)
+                        double[] dxRow = this.dx[2][k][j];
+                        double[] deltaRow = this.deltax[2][k][j];
+                        double[] depthRow = this.nodedepth[2][k][j];
+                        double[] prevDepth = (k == 0) ? null : this.nodedepth[2][k - 1][j];
+                        for (int i = 0; i < this.NumNodesX; i++)
                         {
-                            this.dx[2][k][j][i] = this.spacing / 2.0 / 1000.0;
-                            this.deltax[2][k][j][i] = this.spacing / 1000.0;
-                            this.nodedepth[2][k][j][i] = this.dx[2][k - 1][j][i] + this.dx[2][k][j][i] + this.nodedepth[2][k - 1][j][i];
+                            dxRow[i] = halfSpacing;
+                            deltaRow[i] = width;
+                            depthRow[i] = (prevDepth == null) ? 0.0 : step + prevDepth[i];
                         }
-                        this.dx[2][(this.NumNodesZ - 1)][j][i] = this.spacing / 2.0 / 1000.0;
-                        this.deltax[2][(this.NumNodesZ - 1)][j][i] = this.dx[2][(this.NumNodesZ - 1)][j][i];
-                        this.nodedepth[2][(this.NumNodesZ - 1)][j][i] = this.dx[2][this.NumNodesZ - 2][j][i] + this.dx[2][(this.NumNodesZ - 1)][j][i] + this.nodedepth[2][this.NumNodesZ - 2][j][i];
                     }
                 }
             }
